Hardware monitor page: show how much of the sensor limit is used. Today the panel accepts at most 16 sensors, and the only sign of that total is the sensor header turning red once a further box has already been refused. Nobody can tell beforehand how many are selected or how many places remain. Hovering over that header should give the overall number selected out of 16 and the places left, or, when it is full, say that one must be cleared first. It should follow selection changes and stay right after a refusal. The limit itself, the refusal and the stored selection flags must not change.

The limit on this page is global, but it is only reported at the moment it bites. A hardware-status box is refused once more than 16 sensors would be selected, and LCD_HardwareMonitor_ChooseUp5 turns red. Until then nothing here states the overall total, so the user learns about the ceiling by running into it. A red header also says nothing about how many boxes are selected or what to do next.

The cause sits in HMlist_GetCheckedCount. Despite its name it returns a bool: it adds up the 27 boxes in _count, compares that with 16, sets isvip and throws the number away. The figure the user needs is therefore computed on every check and never leaves the method. Showing it is mostly a matter of keeping that tally.

I keep HMlist_GetCheckedCount as a bool with its current meaning, because the settings and sensors part of this class tests it directly in an if, just as the status handler does. Turning it into an int would break that condition. Instead the tally moves into its own method, HMlist_GetSelectedTotal, and the old name becomes a comparison over it. The individual box tests stay where they are, so a null box still counts as unchecked.

For the display I choose the tooltip of LCD_HardwareMonitor_ChooseUp5. That is the element that already turns red for this limit, so a user who has been refused has a reason to look there. Changing its visible text would be riskier, since the caption probably comes from the XAML and the layout around it may depend on its width. A tooltip leaves both alone. Whether the XAML already gives that element a tooltip still has to be checked, because this would replace it.

The text is refreshed at the end of CheckHMlist, after the trailing semicolon has been trimmed. That method reads every sensor box to rebuild temp_check_list, so whoever calls it has just settled on a selection, and the summary belongs to the same moment. Hooking in there also avoids repeating the call in each handler. The flag string is finished before the summary is written, so its content and format are untouched.

The refusal path needs its own call, because it returns without rebuilding the flags. The order matters: the summary has to be written after cbx.IsChecked has been set to false, otherwise it would count the rejected box and read 17. I place it after bInitial is back to true, so nothing new sits inside the short stretch where handlers are silenced. The group label and temp_check_list still keep their earlier values there.

Take 5 selected boxes. Today HMlist_GetCheckedCount returns false, since 5 is not above 16, and CheckHMlist leaves only the flag string behind. With the change the comparison still gives false, and the header's tooltip reads "5 of 16 sensors selected, 11 more can be added". With 16 selected, the present code again returns false and stays silent, although no further sensor can be accepted. The new text is "16 of 16 sensors selected. Clear one before selecting another."

A 17th hardware-status box makes the tally 17, which is above 16 under both the present and the new comparison, so it is refused either way. Once the box is unchecked the tally is back to 16, and the tooltip shows the full message instead of a number the panel never accepted. If a selection above the limit ever arrived by another route, the greater-or-equal test would still pick the full wording, and the number of free places could never appear as negative.

The number 16 would now be needed in the comparison and in the text, so I give it one name, HMlist_MaxSelected, to keep the message and the rule from drifting apart. I leave HMlist_GetUncheckedCount alone. Its comment says it starts at 16 and subtracts one for each box that is exactly false, which is a different calculation from the selection limit, and tying the two together would be a guess. The wording is plain English in the code, and no tooltip text is set until the first rebuild or refusal, which I accept because the first selection change supplies it.

Tests should pin down the boundary first: the bool stays false at 16 and becomes true at 17. Then the text at 0, 15 and 16 selected, where 0 leaves 16 places, 15 leaves one, and 16 switches to the full wording. A refusal should end with the rejected box clear, the tooltip at 16 of 16 and temp_check_list as it was before the click. An indeterminate box should not raise the total. Finally, for the same set of boxes the rebuilt flag string should be identical to what it is today, since saved settings may depend on it.

@@ -5,7 +5,9 @@
  * hardware-status box is refused once more than 16 sensors would be selected in total, and the
  * header LCD_HardwareMonitor_ChooseUp5 turns red until an unchecked handler here sets it back to
  * gray. Every handler returns at once while bInitial is false, and the refusal path clears that
- * flag around its own uncheck. StatusImgTrans separately renders a status string as
+ * flag around its own uncheck. The tooltip of that header states how many sensors are selected
+ * out of the 16 allowed; it is rewritten by each rebuild of temp_check_list and by each refusal
+ * here. StatusImgTrans separately renders a status string as
  * white-on-transparent PNGs in four orientations.
  */
 using System;
@@ -25,6 +27,11 @@
     {
         #region Color Match Checkbox Events
         /// <summary>
+        /// Largest number of sensor boxes that may be checked at once, over all groups together.
+        /// </summary>
+        private const int HMlist_MaxSelected = 16;
+
+        /// <summary>
         /// Runs when a voltage box is cleared. Because the selection just shrank, it resets the
         /// header colour to gray and relabels the Voltage group with how many of its two boxes
         /// remain checked. It then refreshes the view and rebuilds temp_check_list.
@@ -85,6 +92,9 @@
                 bInitial = false;
                 cbx.IsChecked = false;
                 bInitial = true;
+                // The rejected box is clear again by now, so the summary counts only the
+                // selection that was kept.
+                HMlist_UpdateSelectionSummary();
                 // The label and temp_check_list keep their values from before the rejected click.
                 return;
             }
@@ -134,12 +144,20 @@
             return _count;
         }
         /// <summary>
-        /// Returns a flag, not a count. It tallies all 27 sensor boxes (11 temperature, 11 fan, 2
-        /// voltage, 3 status) and returns true only when more than 16 are checked.
+        /// Returns a flag, not a count: true only when more sensor boxes are checked than
+        /// HMlist_MaxSelected allows. 16 is the largest accepted selection; 17 returns true.
         /// </summary>
         private bool HMlist_GetCheckedCount()
         {
-            bool isvip = false;
+            return HMlist_GetSelectedTotal() > HMlist_MaxSelected;
+        }
+
+        /// <summary>
+        /// Returns 0 to 27, the number of checked boxes over all sensor groups (11 temperature,
+        /// 11 fan, 2 voltage, 3 status); null counts as unchecked.
+        /// </summary>
+        private int HMlist_GetSelectedTotal()
+        {
             int _count = 0;
           if (ckbTemperature_CPU_CORE.IsChecked ?? false) { _count += 1; }
           if (ckbTemperature_CPU_Socket.IsChecked ?? false) { _count += 1; }
@@ -171,9 +189,27 @@
           if (ckbHMStatus_CPU.IsChecked ?? false) { _count += 1; }
           if (ckbHMStatus_DDR.IsChecked ?? false) { _count += 1; }
           if (ckbHMStatus_GPU.IsChecked ?? false) { _count += 1; }
-            // 16 is the largest accepted selection; 17 or more returns true.
-            if (_count > 16) { isvip = true; }
-            return isvip;
+            return _count;
+        }
+
+        /// <summary>
+        /// Writes the overall selection to the tooltip of the header that turns red at the limit,
+        /// for example "5 of 16 sensors selected, 11 more can be added".
+        /// </summary>
+        private void HMlist_UpdateSelectionSummary()
+        {
+            int _total = HMlist_GetSelectedTotal();
+            string _summary = _total + " of " + HMlist_MaxSelected + " sensors selected";
+            if (_total >= HMlist_MaxSelected)
+            {
+                // Full: the next check would be refused, so say what has to happen first.
+                _summary += ". Clear one before selecting another.";
+            }
+            else
+            {
+                _summary += ", " + (HMlist_MaxSelected - _total) + " more can be added";
+            }
+            LCD_HardwareMonitor_ChooseUp5.ToolTip = _summary;
         }
 
         /// <summary>
@@ -264,6 +300,8 @@
             // before trimming, so the guard always passes and the result is 53 characters, such as
             // "1;0;...;0".
             if (temp_check_list.Length > 1) { temp_check_list = temp_check_list.Substring(0, temp_check_list.Length - 1); }
+            // The summary describes the same box states as the flags just rebuilt.
+            HMlist_UpdateSelectionSummary();
         }
         #endregion
 
